Every saved option's stored name is typed out twice in the options save data, once where it is loaded and once where it is written. The two copies have to agree to the letter, including one misspelled name and one that ends in a space, and only comments guard that. A slip on one side compiles and then costs players that setting.

Each stored name should be stated in one place that loading and saving both follow, with the two odd names explained there. Saves that already exist must keep loading, and newly written saves must carry exactly the same names as today.

The serialization constructor and GetObjectData are two halves of one contract. Each half handles fifteen entries, and each entry is identified by a string literal written out by hand. That makes thirty literals for fifteen names, and nothing ties the two members of a pair together except a doc comment saying they must match exactly, including spelling and spacing.

The compiler cannot help here. If one side says "musicOn" and the other says "musicON", both are valid strings and the class builds. The mismatch only shows at run time, when the entry asked for is not among the entries stored. The loading side goes through helpers called TryGetValue_Struct and TryGetValue_Class, which by their names probably fall back to a default instead of throwing, so the setting would most likely just reset without any message.

Two of the names make this worse than usual. The force touch option is stored as "foreceTouchOn", which looks like a typo waiting to be corrected, and the D-pad option is stored as "joystickHideDPad " with a trailing space that is easy to overlook in an editor. Comments explain both, but they sit only in the constructor. Someone who opens GetObjectData first sees two strings that look wrong and no warning beside them.

So the cause is duplication, and the cure is to state each name once. I give the class fifteen private string constants, one per entry, and let both the constructor and GetObjectData refer to them. A mistyped constant identifier fails to compile, which is the check that is missing today. A mistyped value would at least be the same on both sides.

I consider nameof on the fields and reject it. It would work for thirteen of the fifteen entries, but not for the force touch and D-pad ones, whose stored names differ from their fields. It would also link the saved format to the field names, so an innocent rename in the code would quietly change what goes into a save. The stored name should be independent of the identifier, and a literal in a constant says so plainly.

I also consider a table that pairs each name with a getter and a setter, so that one loop could serve both directions. That removes even more repetition, but the entries are of mixed type: bools, the RateUs enum, SystemLanguage, and difficultyId, which is read as a string and written through ToString. A table would need delegates and boxing to cover all that, and it would be harder to read than fifteen direct assignments. Constants keep the present shape of both methods.

The values have to be copied character for character. "foreceTouchOn" keeps its extra letter and "joystickHideDPad " keeps its final space, because saves already written hold those names. The explanations move to the two constants, where anyone tempted to tidy the strings will meet them. I drop them from the constructor, since a second copy there would only be another thing to keep in step.

There is a limit that the new comment should be honest about. Sharing a constant guarantees that loading and saving agree with each other, but not that they agree with a save made last month. If somebody removes the trailing space from the constant, new saves round-trip perfectly while the D-pad entry in older saves is no longer found. The comment above the constants therefore says that existing saves contain exactly these values.

Take a player who has hidden the D-pad, so joystickHideDPad is true. Under the present lines GetObjectData adds an entry named "joystickHideDPad " with true, and the constructor asks for that same string with the space and gets true back. Under the new lines both calls pass JoystickHideDPadKey, whose value is that identical string, so the entry written and the value read are the same as before.

Now take forceTouchOn set to true, and suppose a later developer corrects the spelling in GetObjectData only. In the present arrangement the save then holds "forceTouchOn" while the constructor still looks for "foreceTouchOn", so the option is lost on the next load. With the constant there is no separate spelling in GetObjectData to correct. The only string is ForceTouchOnKey's value, with a comment directly above it saying why it must stay.

The conversion itself carries one risk, which is pairing a field with the wrong constant. Using the same constant twice in GetObjectData would be loud, because SerializationInfo.AddValue throws when a name is already present. Swapping SoundOnKey and MusicOnKey on one side only would be silent and would exchange two settings. I keep the order of entries in both methods as it stands, so each assignment can be checked against its field at a glance.

Nothing outside the class should notice. The constants are private, a const is not instance state, and the types handed to AddValue and to the helpers do not change. Global holds an OptionSaveData, creates one with the parameterless constructor and works on its fields directly, so it never deals with the stored names. The constructor's doc comment does need new wording, because its demand that two sets of names be kept matching by hand stops being true.

A test should pin the stored names as literals and not merely check a round trip. It can fill a SerializationInfo through GetObjectData and assert that it holds exactly the fifteen expected names, with "foreceTouchOn" and "joystickHideDPad " spelled out in the test. A round trip alone would still pass if a constant's value were altered, and that is precisely the change that would break existing saves.

A round-trip test is still worth having for the pairing risk. Twelve of the entries are bools, so setting them all to true proves little about which went where. Setting one of them to true at a time, and checking that only that one comes back true, would catch a swap. The constructor is private, so the test has to go through a formatter or reflection, and which of those suits the project still has to be checked.

@@ -7,6 +7,43 @@
 /// </summary>
 public class OptionSaveData : ISerializable
 {
+	// The names under which the options are stored. The constructor reads and GetObjectData
+	// writes through these constants, so the two sides always agree with each other.
+	// Existing saves contain exactly these values, so changing one here would lose that
+	// option for them.
+	private const string DifficultyIdKey = "difficultyId";
+
+	private const string IsLeftControlKey = "isLeftControl";
+
+	private const string IsOneHandKey = "isOneHand";
+
+	private const string UseRecordingKey = "useRecording";
+
+	private const string UseRecordingFaceCamKey = "useRecordingFaceCam";
+
+	private const string SoundOnKey = "soundOn";
+
+	private const string MusicOnKey = "musicOn";
+
+	private const string RateUsKey = "rateUs";
+
+	private const string IsDeclinedLoginKey = "isDeclinedLogin";
+
+	private const string IsAutoCloudSaveKey = "isAutoCloudSave";
+
+	private const string IsLocalNotificationKey = "isLocalNotification";
+
+	private const string LanguageKey = "language";
+
+	// The spelling differs from the field name forceTouchOn. It must stay as it is, because
+	// existing saves use it.
+	private const string ForceTouchOnKey = "foreceTouchOn";
+
+	private const string JoystickFixedPositionKey = "joystickFixedPosition";
+
+	// The name ends with a space. The space must stay, because existing saves have it too.
+	private const string JoystickHideDPadKey = "joystickHideDPad ";
+
 	/// <summary>
 	/// 조작방식 왼쪽 설정
 	/// </summary>
@@ -92,76 +129,72 @@
 	}
 
 	/// <summary>
-	/// The field names read here must match the names written in GetObjectData exactly, including
-	/// spelling and spacing.
+	/// Reads back the entries written by GetObjectData. Both take the stored names from the
+	/// constants of this class, so a new option needs a constant there and a line in each.
 	/// </summary>
 	private OptionSaveData(SerializationInfo info, StreamingContext context)
 	{
-		difficultyId = Global.TryGetValue_Class<string>(info, "difficultyId");
-
-		isLeftControl = Global.TryGetValue_Struct<bool>(info, "isLeftControl");
-
-		isOneHand = Global.TryGetValue_Struct<bool>(info, "isOneHand");
-
-		useRecording = Global.TryGetValue_Struct<bool>(info, "useRecording");
-
-		useRecordingFaceCam = Global.TryGetValue_Struct<bool>(info, "useRecordingFaceCam");
-
-		soundOn = Global.TryGetValue_Struct<bool>(info, "soundOn");
-
-		musicOn = Global.TryGetValue_Struct<bool>(info, "musicOn");
-
-		rateUs = Global.TryGetValue_Struct<Global.RateUs>(info, "rateUs");
-
-		isDeclinedLogin = Global.TryGetValue_Struct<bool>(info, "isDeclinedLogin");
-
-		isAutoCloudSave = Global.TryGetValue_Struct<bool>(info, "isAutoCloudSave");
-
-		isLocalNotification = Global.TryGetValue_Struct<bool>(info, "isLocalNotification");
-
-		language = Global.TryGetValue_Struct<SystemLanguage>(info, "language");
-
-		// The stored name "foreceTouchOn" differs from the field name; the same spelling is used
-		// when writing, so both sides must change together.
-		forceTouchOn = Global.TryGetValue_Struct<bool>(info, "foreceTouchOn");
-
-		joystickFixedPosition = Global.TryGetValue_Struct<bool>(info, "joystickFixedPosition");
-
-		// The stored name ends with a space, and GetObjectData writes the same name, so removing
-		// the space on one side only would lose this value for existing saves.
-		joystickHideDPad = Global.TryGetValue_Struct<bool>(info, "joystickHideDPad ");
+		difficultyId = Global.TryGetValue_Class<string>(info, DifficultyIdKey);
+
+		isLeftControl = Global.TryGetValue_Struct<bool>(info, IsLeftControlKey);
+
+		isOneHand = Global.TryGetValue_Struct<bool>(info, IsOneHandKey);
+
+		useRecording = Global.TryGetValue_Struct<bool>(info, UseRecordingKey);
+
+		useRecordingFaceCam = Global.TryGetValue_Struct<bool>(info, UseRecordingFaceCamKey);
+
+		soundOn = Global.TryGetValue_Struct<bool>(info, SoundOnKey);
+
+		musicOn = Global.TryGetValue_Struct<bool>(info, MusicOnKey);
+
+		rateUs = Global.TryGetValue_Struct<Global.RateUs>(info, RateUsKey);
+
+		isDeclinedLogin = Global.TryGetValue_Struct<bool>(info, IsDeclinedLoginKey);
+
+		isAutoCloudSave = Global.TryGetValue_Struct<bool>(info, IsAutoCloudSaveKey);
+
+		isLocalNotification = Global.TryGetValue_Struct<bool>(info, IsLocalNotificationKey);
+
+		language = Global.TryGetValue_Struct<SystemLanguage>(info, LanguageKey);
+
+		forceTouchOn = Global.TryGetValue_Struct<bool>(info, ForceTouchOnKey);
+
+		joystickFixedPosition = Global.TryGetValue_Struct<bool>(info, JoystickFixedPositionKey);
+
+		joystickHideDPad = Global.TryGetValue_Struct<bool>(info, JoystickHideDPadKey);
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("difficultyId", difficultyId.ToString());
-
-		info.AddValue("isLeftControl", isLeftControl);
-
-		info.AddValue("isOneHand", isOneHand);
-
-		info.AddValue("useRecording", useRecording);
-
-		info.AddValue("useRecordingFaceCam", useRecordingFaceCam);
-
-		info.AddValue("soundOn", soundOn);
-
-		info.AddValue("musicOn", musicOn);
-
-		info.AddValue("rateUs", rateUs);
-
-		info.AddValue("isDeclinedLogin", isDeclinedLogin);
-
-		info.AddValue("isAutoCloudSave", isAutoCloudSave);
-
-		info.AddValue("isLocalNotification", isLocalNotification);
-
-		info.AddValue("language", language);
-
-		info.AddValue("foreceTouchOn", forceTouchOn);
-
-		info.AddValue("joystickFixedPosition", joystickFixedPosition);
-
-		info.AddValue("joystickHideDPad ", joystickHideDPad);
+		info.AddValue(DifficultyIdKey, difficultyId.ToString());
+
+		info.AddValue(IsLeftControlKey, isLeftControl);
+
+		info.AddValue(IsOneHandKey, isOneHand);
+
+		info.AddValue(UseRecordingKey, useRecording);
+
+		info.AddValue(UseRecordingFaceCamKey, useRecordingFaceCam);
+
+		info.AddValue(SoundOnKey, soundOn);
+
+		info.AddValue(MusicOnKey, musicOn);
+
+		info.AddValue(RateUsKey, rateUs);
+
+		info.AddValue(IsDeclinedLoginKey, isDeclinedLogin);
+
+		info.AddValue(IsAutoCloudSaveKey, isAutoCloudSave);
+
+		info.AddValue(IsLocalNotificationKey, isLocalNotification);
+
+		info.AddValue(LanguageKey, language);
+
+		info.AddValue(ForceTouchOnKey, forceTouchOn);
+
+		info.AddValue(JoystickFixedPositionKey, joystickFixedPosition);
+
+		info.AddValue(JoystickHideDPadKey, joystickHideDPad);
 	}
 }
